CreateKundeninfoCommand is built to be called repeatedly, but a monthly-invoice call that fails part way leaves its script in CommandText. The next CreateKundeninfo on that instance then runs the monthly script with per-order parameters. Rework the class so the two calls no longer depend on each other. Each call must always run its own script, whatever CommandText holds at that moment, and CommandText must be back to its previous value afterwards, on success or failure. The invoice values both calls send should also be bound in one place so they cannot drift apart. Signatures, parameter names, order and values stay as they are.

The command holds two scripts but has only one CommandText. The constructor puts the per-order script there, and CreateMonatsrechnungKundeninfo saves that text in OldCT, assigns MonatsrechnungCommandText, does its work and finally assigns OldCT back. CreateKundeninfo does nothing about the text at all. It clears the parameters, adds its own and calls ExecuteNonQuery, trusting that whatever sits in CommandText is the per-order script. Its own summary says as much.

That trust only holds if the monthly method reaches its last statement. The restore is an ordinary line after ExecuteNonQuery, with no finally around it. If the server rejects the statement, the connection drops or a timeout occurs, the exception leaves the method and the monthly script stays behind as the resting text. The same instance is then wrong for every per-order call that follows, and nothing in those calls can notice it.

The window is also wider than the database call. The swap is the first thing the monthly method does, before it reads the customer number from _Auftrag.Kunde and before it rewrites Lieferwerte. So a plain problem with the arguments, which never gets near the server, is enough to leave the command in the wrong state.

A concrete case is a monthly call with Lieferwerte set to null. Today CommandText already holds the monthly script when Lieferwerte.Replace throws a NullReferenceException, and OldCT is lost with the stack frame. If the caller catches that and goes on with CreateKundeninfo for another order, the monthly script runs with @AuftragsID and @RechnungsartID attached and without @Bearbeiter or @Zahlungsbedingung. Most likely the server complains about a missing variable, which points at the wrong method. With the new shape, the same null still throws the same exception, but it does so while the parameters are being bound, before any text is assigned, so the following CreateKundeninfo runs the per-order script as it should.

The smallest cure would be a try and finally around the monthly body. It would work, but CreateKundeninfo would still run whatever happens to be in CommandText, and its correctness would still rest on another method's discipline. I prefer that each method states which script it runs. For that the per-order text needs a field of its own next to MonatsrechnungCommandText, filled in the constructor from CommandText once the table names are resolved.

Both methods then go through one private method, RunScript, which remembers the current CommandText, assigns the script it is given, executes, and puts the remembered text back in a finally block. I keep the restore even though neither method needs it any more, because CommandText is a member of the base command and other code may read it or execute it directly. Today a successful monthly call leaves the per-order script resting there, and that should remain true.

Two separate command objects, one per script, would remove the swap altogether. But this class is itself a SqlCommand, and callers construct it with a connection and table names. A second inner command would need its connection, and probably any transaction or timeout set on the outer one, copied across. That is more state to keep in step, not less, so I stay with one command and a disciplined swap.

The other thing tying the methods together is repetition. Both contain the same comma rewrite and the same seven parameters, from @Rechnungsnummer to @Zahlung, in the same order. The second rewrite even carries a comment pointing back at the first. If someone corrects one of these bindings and forgets the other, per-order and monthly customer info start to differ silently. AddRechnungsParameter takes over the seven values and the rewrite, and each method adds only what is particular to its own script.

I want the parameter list to come out exactly as before, order included. In CreateKundeninfo, @AuftragsID is added first, then the shared seven, then @RechnungsartID, which is nine in all. In the monthly method the shared seven come directly after Parameters.Clear and @Bearbeiter follows. The clearing itself stays in the two public methods, since the shared part cannot know whether something has already been added ahead of it.

The rewrite of Lieferwerte must not change either. For "12,50" both methods send "12.50" today, and for "<a>12,50</a><b>1,5</b>" they send "<a>12.50</a><b>1.5</b>", because every comma is replaced. It is a blunt rule for a string that carries markup, but the stored values probably rely on it, so the shared method performs the same Replace and keeps the comment that explains it.

One difference is visible from outside. If a caller assigns its own CommandText and then calls CreateKundeninfo, that text is executed today, whereas afterwards the per-order script runs and the caller's text is back in place when the call returns. I consider that right for a method with this name and fixed parameters. The order header code that I know of constructs the command and goes straight to CreateKundeninfo with the inner XML of a document as Lieferwerte, so it gets the same script and the same nine parameters as now.

Several comments describe the old arrangement and have to follow. The file header says the monthly text is swapped in only for its own call, the summary of CreateKundeninfo says it relies on an earlier restore, and the remark beside the OldCT assignment explains a line that moves. The monthly method also gains a short note that the order's values are read before the command is changed, because that ordering now means something.

A test should pin the failure path first: make a monthly call throw, once through a null Lieferwerte and once through a failing execution, then check that CommandText equals its value from before the call and that a following CreateKundeninfo executes the per-order script. A second check should compare parameter names, order and values for both methods, with a Lieferwerte containing more than one comma. A third can set CommandText to an arbitrary string, call CreateKundeninfo, and confirm that the per-order script is what runs and that the arbitrary string is there again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps two embedded scripts in one reusable command. The per-order customer-info script is the
- * resting CommandText. The monthly-invoice variant waits in a field and is swapped in only for its
- * own call, then swapped back. Both texts get their table placeholders resolved once, in the
+ * resting CommandText. Both scripts are also kept in fields. Each call puts its own script in for
+ * the run and restores the previous text afterwards, even when the run fails. The invoice values
+ * common to both are bound in one place. Both texts get their table placeholders resolved once, in the
  * constructor. Each call clears and rebuilds the parameter list and executes at once, so one
  * instance can be called repeatedly with different values.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private String MonatsrechnungCommandText;
 
+        /// <summary>
+        /// The per-order script, kept apart from CommandText so CreateKundeninfo does not depend on
+        /// what CommandText holds when it is called.
+        /// </summary>
+        private String KundeninfoCommandText;
+
         public CreateKundeninfoCommand(IDbConnection DbConnection
             , Tabellennamen Tabellennamen)
         {
@@ -30,6 +37,7 @@
             CommandText = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.KundeninfoFromAuftrag.sql"),
       System.Text.Encoding.Default).ReadToEnd();
             CommandText = Tabellennamen.ReplaceTablenames(CommandText);
+            KundeninfoCommandText = CommandText;
 
             MonatsrechnungCommandText = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.KundeninfoMonatsrechnung.sql"),
       System.Text.Encoding.Default).ReadToEnd();
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// Runs the resting CommandText, so it relies on any earlier monthly call having restored
-        /// it.
+        /// Always runs the per-order script, whatever CommandText holds and however an earlier call
+        /// on the same instance ended.
         /// </summary>
         public void CreateKundeninfo(Guid AuftragsID, int Rechnungsnummer,
              double USTBetrag,
@@ -50,22 +58,14 @@
              Guid Rechnungsart
             )
 {
-            // Decimal commas become points, e.g. "12,50" becomes "12.50"; every comma in the
-            // string is replaced, not only the first.
-            Lieferwerte = Lieferwerte.Replace(",", ".");
             // Without clearing, parameters from an earlier call on the same instance would still
             // be attached.
             Parameters.Clear();
             Parameters.Add(new SqlParameter("@AuftragsID", AuftragsID));
-            Parameters.Add(new SqlParameter("@Rechnungsnummer", Rechnungsnummer));
-            Parameters.Add(new SqlParameter("@USTBetrag", USTBetrag));
-            Parameters.Add(new SqlParameter("@Bruttowert", Bruttowert));
-            Parameters.Add(new SqlParameter("@BezahltAm", BezahltAm));
-            Parameters.Add(new SqlParameter("@Fällig", Fällig));
-            Parameters.Add(new SqlParameter("@Lieferwerte", Lieferwerte));
-            Parameters.Add(new SqlParameter("@Zahlung", Zahlung));
+            AddRechnungsParameter(Rechnungsnummer, USTBetrag, Bruttowert, BezahltAm, Fällig,
+                Lieferwerte, Zahlung);
             Parameters.Add(new SqlParameter("@RechnungsartID", Rechnungsart));
-            ExecuteNonQuery();
+            RunScript(KundeninfoCommandText);
         }
 
         public void CreateMonatsrechnungKundeninfo(KopfzeileItem _Auftrag, Guid AuftragsID, int Rechnungsnummer,
@@ -79,11 +79,7 @@
         {
 
 
-           // Saved so the per-order script can be put back after the monthly script has run.
-           string OldCT =  CommandText;
-
-           CommandText = MonatsrechnungCommandText;
-
+           // Read first: an order with missing parts fails here, before the command is changed.
            int Kundennummer = _Auftrag.Kunde.Nummer;
            Guid WährungID = _Auftrag.Währung.ID;
            // Example: type "Service", Zuname "Nord" and an empty Vorname give "Service;Nord"; Trim
@@ -96,16 +92,9 @@
            string Bearbeiter = _Auftrag.Bearbeiter;
            Guid Zahlungsbedingung = _Auftrag.Zahlungsbedingung.ID;
             
-            // Same comma-to-point rewrite as in CreateKundeninfo.
-            Lieferwerte = Lieferwerte.Replace(",", ".");
             Parameters.Clear();
-            Parameters.Add(new SqlParameter("@Rechnungsnummer", Rechnungsnummer));
-            Parameters.Add(new SqlParameter("@USTBetrag", USTBetrag));
-            Parameters.Add(new SqlParameter("@Bruttowert", Bruttowert));
-            Parameters.Add(new SqlParameter("@BezahltAm", BezahltAm));
-            Parameters.Add(new SqlParameter("@Fällig", Fällig));
-            Parameters.Add(new SqlParameter("@Lieferwerte", Lieferwerte));
-            Parameters.Add(new SqlParameter("@Zahlung", Zahlung));
+            AddRechnungsParameter(Rechnungsnummer, USTBetrag, Bruttowert, BezahltAm, Fällig,
+                Lieferwerte, Zahlung);
             Parameters.Add(new SqlParameter("@Bearbeiter", Bearbeiter));
             Parameters.Add(new SqlParameter("@Zahlungsbedingung", Zahlungsbedingung));
             Parameters.Add(new SqlParameter("@WährungID", WährungID));
@@ -114,10 +103,49 @@
             // Customer number, currency, payment terms, editor and order type all come from
             // _Auftrag rather than from separate arguments.
             Parameters.Add(new SqlParameter("@AuftragsartID", _Auftrag.Auftragsart.ID));
-            ExecuteNonQuery();
+            RunScript(MonatsrechnungCommandText);
+        }
 
-            // Restoring here lets a later CreateKundeninfo call run its own script again.
-            CommandText = OldCT;
+        /// <summary>
+        /// Adds the invoice values that both scripts receive. The caller clears the list beforehand.
+        /// </summary>
+        private void AddRechnungsParameter(int Rechnungsnummer,
+             double USTBetrag,
+             double Bruttowert,
+             DateTime BezahltAm,
+             DateTime Fällig,
+             String Lieferwerte,
+             Double Zahlung
+            )
+        {
+            // Decimal commas become points, e.g. "12,50" becomes "12.50"; every comma in the
+            // string is replaced, not only the first.
+            Lieferwerte = Lieferwerte.Replace(",", ".");
+            Parameters.Add(new SqlParameter("@Rechnungsnummer", Rechnungsnummer));
+            Parameters.Add(new SqlParameter("@USTBetrag", USTBetrag));
+            Parameters.Add(new SqlParameter("@Bruttowert", Bruttowert));
+            Parameters.Add(new SqlParameter("@BezahltAm", BezahltAm));
+            Parameters.Add(new SqlParameter("@Fällig", Fällig));
+            Parameters.Add(new SqlParameter("@Lieferwerte", Lieferwerte));
+            Parameters.Add(new SqlParameter("@Zahlung", Zahlung));
+        }
+
+        /// <summary>
+        /// Executes the given script with the current parameters. The previous CommandText is put
+        /// back even when the execution throws.
+        /// </summary>
+        private void RunScript(String Script)
+        {
+            string OldCT = CommandText;
+            CommandText = Script;
+            try
+            {
+                ExecuteNonQuery();
+            }
+            finally
+            {
+                CommandText = OldCT;
+            }
         }
 
     }
